The timed "Catch the rabbit" game gives no trace when it goes wrong. If the rabbit group isn't on the canvas, too few spawn locations are set up, other shapes are already selected at spawn time, or a sighting or timer end arrives outside a run, nothing in the log says so. A finished run leaves no record of its score against the previous best either. Please make these situations visible in the Unity log, with the values needed to diagnose them. Gameplay, scoring and stored results must stay exactly as they are.

The rabbit game depends on several things that are set up away from its code: the array of spawn locations, a group identifier that has to match shapes on the canvas, an active challenge, and a running flag that has to agree with the timer. When one of these is wrong, the present lines carry on without a word. What shows up is a frozen game, a rabbit that never moves, or a bare exception, and none of those names the actual cause.

The worst case is the spawn choice. The initial spawn takes index 0, and every later one redraws with `UnityEngine.Random.Range(0, spawnLocations.Length)` while the result equals `_currentSpawnIdx`. With a single location the range can only give 0, so once the current index is 0 the loop never ends. Nothing is logged before the hang. I want the complaint on the initial spawn, while the player can still see a working game, because a message written just before an endless loop may never reach the console window. With one entry the new lines log an error saying that 1 location is configured and at least 2 are needed. With none they report 0, and indexing the array fails afterwards as it does today.

The selection step is the second gap. When nothing is selected, the code adds every canvas shape whose `groupUID` equals `rabbitGroupUid`, raises `OnSelectionChanged` and moves on to `MoveShapeToPosition`. If no shape matches, the selection is still empty at that point. Suppose the canvas holds 12 shapes and none belongs to the group: today that passes silently, while the new error gives the group identifier and the count of 12. `AdvanceTutorialOnAction` also measures distance using `rabbitGroupUid`, so a wrong identifier probably upsets sighting detection too, which makes the value worth printing.

The opposite case matters as well. If something is already selected, the lookup is skipped and those shapes are moved instead of the rabbit. I add a warning there with the number of selected shapes. I considered checking whether each of them belongs to the rabbit group, but that reads more component data from a selection I know less about and could itself throw, so the plain count is safer. The existing remark that the lookup should only ever run once is misleading beside this, since each spawn deselects at its end and the next one therefore looks the group up again. I correct it so that the warning makes sense to the next reader.

The other two gaps concern timing. `SawRabbit` starts its sound and flash without checking `catchTheRabbitRunning`, and `StopCatchTheRabbit` compares the score without checking it either. `EndCurrentTutorial` clears the flag but does not touch the timer, so a late callback is probably possible, though whether something else stops the timer still has to be checked. Returning early in either method would be tempting, but it would change scoring and progression, which is a separate decision. A warning with the score, and with the spawn index for a sighting, provides the evidence for making it.

`StopCatchTheRabbit` also reads `activeChallenge.bestScore` straight away. If there is no active challenge, that throws a null reference and the score of the run is lost with it. The new error states the score first, and the exception then happens as before. I don't swallow it, because hiding a broken state would run against the purpose of this work.

For a normal finish I log one summary line. It has to sit between the comparison and the assignment to `bestScore`, otherwise the previous best would already be overwritten. With a score of 5 and a stored best of 4, the present lines set `gotNewRecord` to true and store 5 with no output. The new lines do the same and also log score 5, previous best 4, new record True. With a score of 3 the summary reads previous best 4 and new record False, and the stored value stays at 4.

A test should pin down the messages and the unchanged results together: one location logs the error on the initial spawn, an unmatched group logs its identifier, an existing selection logs its count, and a sighting outside a run logs a warning and is still handled. It should also check that a healthy run with two or more locations produces only the final summary, so that the warnings keep their meaning. `PanelExpander` compares `score` with 0, so the test should confirm that the field holds the same value as today after a run.

@@ -706,6 +706,12 @@
 			if (initial)
 			{
 				newSpawnIdx = 0;
+				if (spawnLocations.Length < 2)
+				{
+					// Reported on the first spawn, because with a single location the redraw loop
+					// below never finishes once the rabbit has been seen.
+					Debug.LogError($"Catch the rabbit has {spawnLocations.Length} spawn location(s) configured but needs at least 2");
+				}
 			}
 			else
 			{
@@ -719,7 +725,7 @@
 			// selection and OnSelectionChanged is raised before the move.
 			if (ShapeManager.Instance.selectedShapes.Count == 0)
 			{
-				// should only ever run once.
+				// Normally runs on every spawn, because each spawn ends by deselecting all shapes.
 				foreach (var item in ShapeManager.Instance.shapeCanvas.ShapesInCanvas)
 				{
 					if (item.GetComponent<ViewShape>().dataModelShape.modelBase.groupUID == rabbitGroupUid)
@@ -727,7 +733,17 @@
 						ShapeManager.Instance.selectedShapes.Add(item);
 					}
 				}
+				if (ShapeManager.Instance.selectedShapes.Count == 0)
+				{
+					Debug.LogError($"SpawnRabbit found no shape in group '{rabbitGroupUid}' among the {ShapeManager.Instance.shapeCanvas.ShapesInCanvas.Count} shape(s) on the canvas");
+				}
 				ShapeManager.Instance.OnSelectionChanged();
+			}
+			else
+			{
+				// The selection was made elsewhere, so the shapes moved below may not be the
+				// rabbit.
+				Debug.LogWarning($"SpawnRabbit is moving {ShapeManager.Instance.selectedShapes.Count} already selected shape(s) without looking up group '{rabbitGroupUid}'");
 			}
 
 			ShapeManager.Instance.MoveShapeToPosition(spawnLocations[newSpawnIdx].position, true, true);
@@ -756,6 +772,12 @@
 		/// </summary>
 		public void SawRabbit()
 		{
+			if (!catchTheRabbitRunning)
+			{
+				// Only reported: the sighting is still handled like any other.
+				Debug.LogWarning($"SawRabbit called with no run in progress (score {score}, spawn index {_currentSpawnIdx})");
+			}
+
 			MasterAudio.PlaySoundAndForget("Snapshot");
 
 			// fade in flash
@@ -897,9 +919,23 @@
 
 		public void StopCatchTheRabbit()
 		{
+			if (!catchTheRabbitRunning)
+			{
+				// EndCurrentTutorial clears the flag but does not touch the timer, so the timer's
+				// callback can still arrive here afterwards.
+				Debug.LogWarning($"StopCatchTheRabbit called with no run in progress (score {score})");
+			}
+
+			if (ChallengeManager.Instance.activeChallenge == null)
+			{
+				Debug.LogError($"StopCatchTheRabbit has no active challenge to store score {score} in");
+			}
+
 			// For example, with a best of 4, a score of 5 sets a record and stores 5, while a
 			// score of 3 keeps 4.
 			gotNewRecord = score > ChallengeManager.Instance.activeChallenge.bestScore;
+			// Logged before the stored best is overwritten, so the previous value is still known.
+			Debug.Log($"Catch the rabbit finished: score {score}, previous best {ChallengeManager.Instance.activeChallenge.bestScore}, new record {gotNewRecord}");
 			if (gotNewRecord)
 			{
 				ChallengeManager.Instance.activeChallenge.bestScore = score;
